In the marker preview popup, the close image appears when the pointer first enters and then stays visible for as long as the popup lives. It keeps cluttering the header after the user has moved on, and a popup that is closed and shown again starts with the image already visible. Make the image a true hover cue: about a second after the pointer leaves, it should return to the state it had before the first hover. Coming back within that second should keep it visible. Closing the popup should also reset it. Showing and closing must otherwise work as today.

Popup_MouseEnter is half of a hover effect. It sets _closeImage.Visibility to Visible, and its own summary admits that nothing in the class hides the image again. So the image stops being a cue after the first pass of the pointer: once the user has brushed across the popup, it is part of the header for good. The need is simply the other half of that behaviour.

The state also outlives a close. The header comment says that Close only hides the popup by clearing IsOpen, so the object and its image survive and a later Show would display the image before any hover. The two timeline helpers that use this class construct a new window and then call Show on it, so they probably don't hit this much today. Still, the class allows reuse, and the reset belongs with the hiding.

The most direct answer is a leave handler that hides the image at once. I don't like that for a target this small. A pointer heading for the close element can easily slip over the popup's edge and come back, and the image would blink each time. A short delay absorbs that. One second is a judgement call: long enough to come back, short enough that the header looks clean soon after the user has left. I keep it as a private constant-like field because nothing calls for making it adjustable.

For the delay I use a DispatcherTimer. Its Tick arrives on the dispatcher thread, so the handler can touch _closeImage without marshalling. An animation on opacity would also work, but the present code speaks in terms of Visibility, and a fade would need markup or a storyboard for very little gain. The timer is created once in the constructor and reused: leaving starts it, entering stops it, and the tick stops it again because a DispatcherTimer otherwise repeats.

What to set the image back to needs some care. Hidden and Collapsed are both plausible starting values in the markup, and choosing the wrong one could shift the header layout. Rather than guess, I read _closeImage.Visibility straight after the source name is set, before any pointer event can have changed it, and restore exactly that value. If the markup happened to start with the image Visible, restoring would change nothing, which is a harmless outcome.

Take a pointer that enters at 0 seconds and leaves at 2 seconds, with an image that starts as Hidden. Under the present lines the image becomes Visible at 0 and is still Visible at 3 seconds and at any time after. Under the new lines it becomes Visible at 0, the timer starts at 2, and the image is Hidden again at about 3. If the pointer instead comes back at 2.4 seconds and leaves at 5, the enter handler stops the pending timer, the image never flickers, and it hides at about 6.

Closing needs its own path. Hooking only the Close method would miss a popup that is dismissed by setting IsOpen directly, so I override OnClosed, which Popup calls however it was closed. It stops the timer, restores the image, and only then calls the base method, so anyone listening to Closed finds the popup already reset. Stopping the timer there also means a closed popup is not kept alive by a pending tick.

There is an ordering trap here: the leave event can arrive as a consequence of the popup closing, possibly after OnClosed has run. If the leave handler blindly started the timer, a quick reopen could be met by a stale tick. So the handler checks IsOpen first and, when the popup is already closed, restores the image immediately instead of starting a delay.

Hosted Windows Forms content is the other edge case. The header comment notes that such a control is wrapped in a WindowsFormsHost, and WPF probably treats the pointer moving onto that native window as leaving the popup. The image would then hide after a second while the pointer is over the preview itself. I accept that: moving back to the header raises the enter event and shows the image again, which is where the user must go to click it anyway. I attach the leave handler to the popup in code; the enter handler's name suggests it is wired to the same element in markup, which is worth checking.

Tests should pin four things on an STA thread: the image goes back to its starting visibility roughly a second after a leave; a re-enter before that keeps it Visible past the original deadline; closing while it is Visible restores it; and a leave raised while the popup is closed starts no delayed work. The constructor's parameters and the public methods keep their shape, so the timeline helpers need no change.

@@ -4,8 +4,10 @@
  * the content area and sizes the popup to the content plus the header row and borders. A Windows
  * Forms control is wrapped in a WindowsFormsHost sized to its preferred size. Show centers the
  * popup on a point and registers it with the application's theme controller before opening it, and
- * Close only hides it by clearing IsOpen.
+ * Close only hides it by clearing IsOpen. The close image is shown while the pointer is over the
+ * popup and goes back to its initial visibility shortly after the pointer leaves, or on closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class DrarivelMarkerPreviewWindow : Popup, IMarkerPreviewWindow
     {
+        #region Private Fields
+
+        // Gives the user time to slip outside the popup and come back without the image blinking.
+        private static readonly TimeSpan CloseImageHideDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _closeImageHideTimer;
+        private readonly Visibility _closeImageIdleVisibility;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -39,6 +50,13 @@
             EmbeddedWindowManager = embeddedWindowManager;
 
             _sourceNameTextBlock.Text = sourceName;
+
+            // The XAML decides how the image looks before the first hover, so that value is
+            // remembered here and restored when the image is hidden again.
+            _closeImageIdleVisibility = _closeImage.Visibility;
+            _closeImageHideTimer = new DispatcherTimer { Interval = CloseImageHideDelay };
+            _closeImageHideTimer.Tick += CloseImageHideTimer_Tick;
+            MouseLeave += Popup_MouseLeave;
 
             var innerControlUserControl = innerControl as System.Windows.Forms.UserControl;
             if (innerControlUserControl != null)
@@ -100,6 +118,19 @@
         }
 
         #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Resets the close image however the popup was closed, so that it starts without the image
+        /// when it is shown again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            HideCloseImage();
+            base.OnClosed(e);
+        }
+
+        #endregion
         #region Private Methods
 
        
@@ -109,12 +140,39 @@
         }
 
         /// <summary>
-        /// Reveals the close image once the pointer enters the popup; nothing in this class hides
-        /// it again.
+        /// Reveals the close image once the pointer enters the popup and cancels any pending hiding
+        /// of it.
         /// </summary>
         private void Popup_MouseEnter(object sender, MouseEventArgs e)
         {
+            _closeImageHideTimer.Stop();
             _closeImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the close image after a short delay once the pointer has left the popup.
+        /// </summary>
+        private void Popup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing the popup can itself cause this event; no delay is wanted then.
+            if (!IsOpen)
+            {
+                HideCloseImage();
+                return;
+            }
+
+            _closeImageHideTimer.Start();
+        }
+
+        private void CloseImageHideTimer_Tick(object sender, EventArgs e)
+        {
+            HideCloseImage();
+        }
+
+        private void HideCloseImage()
+        {
+            _closeImageHideTimer.Stop();
+            _closeImage.Visibility = _closeImageIdleVisibility;
         }
 
         #endregion
